Player progress is lost every time the game restarts. The best landing score, the last course played, the landing tutorial flags and the chosen drone live only in memory. On every start the tutorial flags are reset to false, so a player who skipped or finished the landing tutorial sees it again. The completed-tutorial flag is stored but nothing outside the class can read or set it. These values should survive a restart, kept next to the existing save data without touching the BGM list file. A missing or damaged save must never stop the game from starting.

The class is the one place that outlives scene loads. Init calls DontDestroyOnLoad on it and builds the paths the rest of the game uses, including savebgmPath under Application.persistentDataPath. Yet none of the gameplay state it holds is ever written anywhere. mBestLandingScore and mLastCourseNumber start at 0 from their field initializers. mSelectDrone starts at its enum default. Init explicitly sets isSkipLandingTutorial and isCompleteLandingTutorial to false. A player who earns a landing score of 850 and skips the tutorial gets back 0 and false after restarting. There is also a plain gap: isCompleteLandingTutorial has no property, so its value is written in Init and never read.

I want one small progress file holding exactly the values that describe the player rather than the current run. Those are the best landing score, the last course number, the two tutorial flags and the selected drone. I deliberately leave out CurrentLinkObjectCount, LinkObjectCount, GetCandyCount, the game mode and the flags such as PlayGame and RetryGame. Those are per-run state, and some of them are driven every frame by gameplay code. RippleEffect and the tutorial helicopter points increment CurrentLinkObjectCount, for example, and it would make no sense to restore that. CurrentCourseSaveCount also stays out, because its meaning belongs to the course editor and I don't want to guess at it. The camera choice stays out too: Init sets the third-person camera as the starting choice on purpose.

For storage I follow what Init already does for the BGM list. The file sits under Application.persistentDataPath, with its own name, progress.sav. The BGM list file keeps its name and whatever format its reader expects. The format is one key=value pair per line, written with the invariant culture for numbers, the bool name for flags and the enum name for the drone. Storing the drone by name rather than by number means reordering the DroneType enum later cannot silently turn one drone into another. A text file is also easy to inspect or delete when testing. PlayerPrefs would work too, but keeping every save in the same folder as bgmlist.sav is more consistent with how this class already handles paths.

Loading happens at the end of Init, after the defaults are set. Init still sets the camera and clears the tutorial flags exactly as before, then reads the file over those defaults. With no file, nothing changes from today's behaviour. The comment on Init says it clears both tutorial flags and leaves counters and drone choice alone. That stops being true, so I rewrite it, and the header comment gets a sentence about the progress file as well.

The reader has to be forgiving, because a missing or damaged save should never stop the game from starting. It skips blank lines, comment lines starting with '#', lines without '=' and keys it does not know. Numbers go through int.TryParse and flags through bool.TryParse, so "lastCourseNumber=abc" leaves the current value in place. For the drone I check Enum.IsDefined with the string before Enum.Parse. An unknown name such as "selectDrone=Foo" is then ignored rather than throwing, and a bare number is rejected because IsDefined with a string only matches names. IOException and UnauthorizedAccessException while reading are logged with Debug.LogWarning and the defaults are kept.

Writing goes through a temporary file, progress.sav.tmp. The new content is written in full, the old file is deleted and the temporary one is moved into place. That avoids leaving a half-written progress file in place of a good one. There is still a short window between the delete and the move. To cover it, the reader falls back to the .tmp file when the real one is missing. At that point the .tmp is the fully written newer copy. File.Replace would be tidier, but I don't trust it on every platform the game may run on.

When to write is the real design question. Writing on every setter call would hit the disk whenever gameplay code assigns BestLandingScore or LastCourseNumber, possibly several times in a scene. Instead, the setters of the persisted values raise a dirty flag, and only when the value actually changes. The component writes once in OnApplicationPause with pauseStatus true and once in OnApplicationQuit. The pause hook matters on mobile, where a backgrounded application can be killed without ever receiving OnApplicationQuit. A public SaveProgress lets a results screen force a write at a sensible moment. A public ResetProgress clears the values and deletes the file for a "new game" style option.

Duplicates need care. Awake only initializes the first instance and neither destroys nor initializes a later one. A second GlobalInstance in a scene would still receive OnApplicationPause and OnApplicationQuit. Its progressPath is null because Init never ran on it, so SaveProgress would just return false. I still guard both hooks with mInstance == this so that only the stored instance ever writes. That makes the intent explicit instead of resting on a null path.

The setters keep their current meaning. BestLandingScore still stores whatever it is given. I do not turn it into a running maximum, because callers decide what "best" means today and a silent max would change their results. Passing a lower score still lowers it, and that lower value is what gets saved. SelectDrone, LastCourseNumber and SkipLandingTutorial likewise assign as before and only add the dirty marking. WhiteCity compares SelectDrone against DroneType.LorvovanDrive, and it keeps working because the property type and getter are unchanged.

The new CompleteLandingTutorial property finally exposes isCompleteLandingTutorial. It has a getter and a setter that marks the progress dirty, shaped like SkipLandingTutorial. Nothing existing is renamed, so every current caller compiles as before.

ResetProgress sets the five values back to what a first start gives. That is 0 for both counters, false for both flags and default(DroneType) for the drone, which is what the field holds before anything assigns it. It then deletes the progress file and any leftover .tmp. If the delete fails, it leaves the dirty flag raised. The next pause or quit then overwrites the old file with the reset values instead of letting them come back on the next start.

Init can in principle run twice on the same object. That happens when the Instance getter creates a new object, because Awake runs inside AddComponent and initializes it before the getter calls Init again. A second run re-reads the file. Since nothing has been written in the meantime, it reads the same values the first run did, and the tutorial flags already get reset by Init today, so this adds no new surprise.

A worked example shows the difference. Today, setting BestLandingScore to 850 and SkipLandingTutorial to true and then restarting gives 0 and false. With the change, quitting writes "bestLandingScore=850" and "skipLandingTutorial=True" among the five lines. On the next start Init first clears the flag, then LoadProgress restores true and 850 and clears the dirty flag, so an immediate quit does not rewrite an identical file. If the file contains "selectDrone=Foo" and "lastCourseNumber=abc", both lines are skipped. SelectDrone keeps its enum default and LastCourseNumber stays 0, exactly as without a file.

Tests should pin down a few things. First, a round trip: set the five values, call SaveProgress, reset mInstance through reflection as the boot test already does, and read them back from a fresh instance. Second, that unknown keys and unparsable values leave defaults in place. Third, that a missing file and a lone .tmp file both load sensibly. Fourth, that ResetProgress removes the file. The existing boot test, which only checks that both controller records exist after Init, must keep passing with or without a progress file on disk.

@@ -3,11 +3,16 @@
  * through properties. The state covers controller input records, mode, camera and drone choice,
  * file paths, counters and flags. The instance is stored by the first Awake or by the first read
  * of Instance. Init, called from both places, creates the controller records, keeps the object
- * across scene loads and builds the BGM and save paths. LoadFont loads the UI font from Resources
- * on demand and caches it.
+ * across scene loads, builds the BGM and save paths and restores the player's saved progress.
+ * Progress (best landing score, last course, tutorial flags and drone choice) is written to a
+ * small key=value file when the application pauses or quits, or when SaveProgress is called.
+ * LoadFont loads the UI font from Resources on demand and caches it.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Global
 {
@@ -60,6 +65,24 @@
       private string bgmPath;
       private string wavPath;
       private string savebgmPath;
+      private string progressPath;
+
+      /// <summary>
+      /// Name of the progress file under Application.persistentDataPath and the keys written to it,
+      /// one "key=value" pair per line. The BGM list file is separate and keeps its own format.
+      /// </summary>
+      private const string mProgressFileName = "progress.sav";
+      private const string mKeyBestLandingScore = "bestLandingScore";
+      private const string mKeyLastCourseNumber = "lastCourseNumber";
+      private const string mKeySkipLandingTutorial = "skipLandingTutorial";
+      private const string mKeyCompleteLandingTutorial = "completeLandingTutorial";
+      private const string mKeySelectDrone = "selectDrone";
+
+      /// <summary>
+      /// Set when a saved value changes and cleared after a load or a successful write, so pausing
+      /// or quitting only touches the disk when there is something new.
+      /// </summary>
+      private bool   isProgressDirty;
 
       private int    mLinkObjectCount = 0;
       private int    mCurrentLinkObjectCount = 0;
@@ -150,7 +173,11 @@
          }
          set
          {
-            mSelectDrone = value;
+            if( mSelectDrone != value )
+            {
+               mSelectDrone = value;
+               isProgressDirty = true;
+            }
          }
       }
 
@@ -230,7 +257,11 @@
          }
          set
          {
-            mLastCourseNumber = value;
+            if( mLastCourseNumber != value )
+            {
+               mLastCourseNumber = value;
+               isProgressDirty = true;
+            }
          }
       }
 
@@ -266,7 +297,11 @@
          }
          set
          {
-            mBestLandingScore = value;
+            if( mBestLandingScore != value )
+            {
+               mBestLandingScore = value;
+               isProgressDirty = true;
+            }
          }
       }
 
@@ -354,7 +389,27 @@
          }
          set
          {
-            isSkipLandingTutorial = value;
+            if( isSkipLandingTutorial != value )
+            {
+               isSkipLandingTutorial = value;
+               isProgressDirty = true;
+            }
+         }
+      }
+
+      public bool CompleteLandingTutorial
+      {
+         get
+         {
+            return isCompleteLandingTutorial;
+         }
+         set
+         {
+            if( isCompleteLandingTutorial != value )
+            {
+               isCompleteLandingTutorial = value;
+               isProgressDirty = true;
+            }
          }
       }
       #endregion //Property
@@ -400,6 +455,27 @@
       }
 
       /// <summary>
+      /// Mobile platforms may kill a paused application without calling OnApplicationQuit, so
+      /// pending progress is written as soon as the application is paused. Only the stored instance
+      /// writes; a later duplicate never does.
+      /// </summary>
+      void OnApplicationPause( bool pauseStatus )
+      {
+         if( pauseStatus && isProgressDirty && mInstance == this )
+         {
+            SaveProgress();
+         }
+      }
+
+      void OnApplicationQuit()
+      {
+         if( isProgressDirty && mInstance == this )
+         {
+            SaveProgress();
+         }
+      }
+
+      /// <summary>
       /// Korean maps to 0 and Japanese to 1. Every other system language, English included, maps to
       /// 2.
       /// </summary>
@@ -420,8 +496,9 @@
       }
 
       /// <summary>
-      /// Sets the third-person camera as the starting choice and clears both tutorial flags.
-      /// Counters, mode and drone choice are not touched.
+      /// Sets the third-person camera as the starting choice and clears both tutorial flags, then
+      /// restores the saved best landing score, last course number, tutorial flags and drone choice
+      /// over those defaults. Mode and the other counters are not touched.
       /// </summary>
       void Init()
       {
@@ -442,10 +519,15 @@
          bgmPath = path;
          savebgmPath = Application.persistentDataPath + "/bgmlist.sav";
          wavPath = Application.dataPath + "/Resources/wav";
+         progressPath = Application.persistentDataPath + "/" + mProgressFileName;
          mCameraType = CameraType.Camera_Third;
 
          isSkipLandingTutorial = false;
          isCompleteLandingTutorial = false;
+
+         // Values stored by an earlier run replace the defaults above. A missing or unreadable
+         // file leaves them as they are.
+         LoadProgress();
       }
 
       public bool LoadFont()
@@ -459,5 +541,194 @@
 
 		 return (mFont != null);
       }
+
+      /// <summary>
+      /// Writes the saved progress now, whether or not anything changed. Returns false when the
+      /// path is not set yet or the file cannot be written; the values in memory stay as they are
+      /// and the next pause or quit tries again.
+      /// </summary>
+      public bool SaveProgress()
+      {
+         if( string.IsNullOrEmpty( progressPath ) )
+         {
+            return false;
+         }
+
+         string[] lines = new string[]
+         {
+            mKeyBestLandingScore + "=" + mBestLandingScore.ToString( CultureInfo.InvariantCulture ),
+            mKeyLastCourseNumber + "=" + mLastCourseNumber.ToString( CultureInfo.InvariantCulture ),
+            mKeySkipLandingTutorial + "=" + isSkipLandingTutorial.ToString(),
+            mKeyCompleteLandingTutorial + "=" + isCompleteLandingTutorial.ToString(),
+            mKeySelectDrone + "=" + mSelectDrone.ToString()
+         };
+
+         // The new content goes to a temporary file first, so a failed write never leaves a
+         // half-written progress file in place of the old one.
+         string tempPath = progressPath + ".tmp";
+         try
+         {
+            File.WriteAllLines( tempPath, lines );
+            if( File.Exists( progressPath ) )
+            {
+               File.Delete( progressPath );
+            }
+            File.Move( tempPath, progressPath );
+         }
+         catch( IOException e )
+         {
+            Debug.LogWarning( "GlobalInstance: could not save progress. " + e.Message );
+            return false;
+         }
+         catch( UnauthorizedAccessException e )
+         {
+            Debug.LogWarning( "GlobalInstance: could not save progress. " + e.Message );
+            return false;
+         }
+
+         isProgressDirty = false;
+         return true;
+      }
+
+      /// <summary>
+      /// Puts the saved values back to their first-run state and deletes the progress file. If the
+      /// file cannot be deleted, the reset values are written on the next pause or quit instead.
+      /// </summary>
+      public void ResetProgress()
+      {
+         mBestLandingScore = 0;
+         mLastCourseNumber = 0;
+         isSkipLandingTutorial = false;
+         isCompleteLandingTutorial = false;
+         mSelectDrone = default( DroneType );
+         isProgressDirty = false;
+
+         if( string.IsNullOrEmpty( progressPath ) )
+         {
+            return;
+         }
+
+         try
+         {
+            if( File.Exists( progressPath ) )
+            {
+               File.Delete( progressPath );
+            }
+            if( File.Exists( progressPath + ".tmp" ) )
+            {
+               File.Delete( progressPath + ".tmp" );
+            }
+         }
+         catch( IOException e )
+         {
+            Debug.LogWarning( "GlobalInstance: could not delete progress. " + e.Message );
+            isProgressDirty = true;
+         }
+         catch( UnauthorizedAccessException e )
+         {
+            Debug.LogWarning( "GlobalInstance: could not delete progress. " + e.Message );
+            isProgressDirty = true;
+         }
+      }
+
+      /// <summary>
+      /// Reads the progress file as key=value lines. Blank lines, '#' comments, unknown keys and
+      /// values that do not parse are skipped, so a damaged line keeps the current value. When only
+      /// the temporary file exists, a save was cut off after its content was complete, so it is used.
+      /// </summary>
+      private void LoadProgress()
+      {
+         isProgressDirty = false;
+
+         if( string.IsNullOrEmpty( progressPath ) )
+         {
+            return;
+         }
+
+         string readPath = progressPath;
+         if( !File.Exists( readPath ) )
+         {
+            readPath = progressPath + ".tmp";
+            if( !File.Exists( readPath ) )
+            {
+               return;
+            }
+         }
+
+         string[] lines;
+         try
+         {
+            lines = File.ReadAllLines( readPath );
+         }
+         catch( IOException e )
+         {
+            Debug.LogWarning( "GlobalInstance: could not read progress. " + e.Message );
+            return;
+         }
+         catch( UnauthorizedAccessException e )
+         {
+            Debug.LogWarning( "GlobalInstance: could not read progress. " + e.Message );
+            return;
+         }
+
+         for( int i = 0; i < lines.Length; i++ )
+         {
+            string line = lines[i].Trim();
+            if( line.Length == 0 || line[0] == '#' )
+            {
+               continue;
+            }
+
+            int split = line.IndexOf( '=' );
+            if( split <= 0 )
+            {
+               continue;
+            }
+
+            ApplyProgressValue( line.Substring( 0, split ).Trim(), line.Substring( split + 1 ).Trim() );
+         }
+      }
+
+      private void ApplyProgressValue( string key, string value )
+      {
+         int number;
+         bool flag;
+
+         switch( key )
+         {
+         case mKeyBestLandingScore:
+            if( int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+            {
+               mBestLandingScore = number;
+            }
+            break;
+         case mKeyLastCourseNumber:
+            if( int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+            {
+               mLastCourseNumber = number;
+            }
+            break;
+         case mKeySkipLandingTutorial:
+            if( bool.TryParse( value, out flag ) )
+            {
+               isSkipLandingTutorial = flag;
+            }
+            break;
+         case mKeyCompleteLandingTutorial:
+            if( bool.TryParse( value, out flag ) )
+            {
+               isCompleteLandingTutorial = flag;
+            }
+            break;
+         case mKeySelectDrone:
+            // Only names of defined drones are accepted, so a bare number or a removed drone
+            // leaves the current choice.
+            if( Enum.IsDefined( typeof( DroneType ), value ) )
+            {
+               mSelectDrone = (DroneType)Enum.Parse( typeof( DroneType ), value );
+            }
+            break;
+         }
+      }
    }
 }
